The camera and photo permission prompts in the MSCalletra template each spell out two nearly identical sentences, and the fixed app name is typed by hand in all of them and again as the fallback for AppName. Renaming the app or rewording a prompt means several matching corrections, and one is easily missed. Keep the wording and the name in one place each, with every text users see unchanged.

CameraPermissionAlertMessage and PhotoPermissionAlertMessage each test Device.RuntimePlatform against "iOS" and choose between two complete literals. All four literals share the same tail: the "选项中, 允许" part, the fixed app name, then "访问你的手机" and the thing being accessed. The name appears once in each iOS text and twice in each of the others, so six times across the two properties, and a seventh time as the fallback in AppName. Nothing ties these copies together, so a rename that misses one still compiles and shows users two different names.

I want one constant for the fixed name and one private static helper that owns the sentence and the platform test. The obvious shortcut is to put AppName into the prompts, but that changes behaviour: AppName prefers TenantDisplayName, so a tenant with its own display name would suddenly see that name in the prompts, where today they always carry the fixed one. That may be worth discussing, but it is a product decision, not a cleanup. A constant keeps the two rules apart while still sharing the literal.

The helper's parameters have to follow the irregularities in the texts. On iOS the settings entry and the accessed thing are the same word in both prompts, 相机 for the camera and 照片 for photos, so one argument covers both. Elsewhere the photo prompt points to 读写手机存储 in the settings but ends with 相册, so those need separate arguments. Collapsing them into a single resource name would quietly alter the photo text on every platform other than iOS.

Take the photo prompt on "Android". The present literal has the settings path 设置-应用, then the fixed name, then 读写手机存储, and ends in 相册. With the helper, the arguments 照片, 读写手机存储 and 相册 take the non-iOS branch, and the path and ending come out the same, character for character. On "iOS" the same call gives the path 设置-隐私-照片 and the ending 照片, again as now. The opening words differ too, 请在iPhone的 against a bare 请, so they stay inside the platform-specific half along with the escaped quotes.

Both properties keep their names, type and recomputation on each read, and the class still has its implicit parameterless constructor, which matters because AppConstants creates the template with new MSCalletra(). The comment about which platform gets which text belongs on the helper, since the choice is made there. A test should compare both prompts with the full present strings, for "iOS" and for one other platform value, and check that AppName still returns the fixed name when TenantDisplayName is null. It should also set a display name and confirm that the prompts ignore it, because that is the distinction a later tidy-up is most likely to lose.

@@ -10,6 +10,12 @@
 {
     public class MSCalletra : ITemplate
     {
+        /// <summary>
+        /// The fixed app name: the fallback for AppName, and always the name in the permission
+        /// messages, whatever TenantDisplayName holds.
+        /// </summary>
+        private const string FixedAppName = "示例课堂";
+
         public bool ShowNavigationViewInLiveList => false;
 
         public bool ShowUploadVideoMenu => false;
@@ -81,16 +87,29 @@
             get
             {
                 // The fixed name is used only when TenantDisplayName is null.
-                return AppConstants.AppSettings.TenantDisplayName ?? "示例课堂";
+                return AppConstants.AppSettings.TenantDisplayName ?? FixedAppName;
             }
         }
 
+        public string CameraPermissionAlertMessage => GetPermissionAlertMessage("相机", "相机", "相机");
+
+        public string PhotoPermissionAlertMessage => GetPermissionAlertMessage("照片", "读写手机存储", "相册");
+
         /// <summary>
-        /// "iOS" gets the first text; any other RuntimePlatform value gets the second.
+        /// "iOS" gets the privacy settings path, with iosName as both the settings entry and the
+        /// thing accessed; any other RuntimePlatform value gets the app settings path, where the
+        /// two can differ.
         /// </summary>
-        public string CameraPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-相机\"选项中, 允许示例课堂访问你的手机相机" : "请\"设置-应用-示例课堂-相机\"选项中, 允许示例课堂访问你的手机相机";
+        private static string GetPermissionAlertMessage(string iosName, string otherSetting, string otherTarget)
+        {
+            bool isIos = Device.RuntimePlatform == "iOS";
+            string settingsPath = isIos
+                ? $"请在iPhone的\"设置-隐私-{iosName}\""
+                : $"请\"设置-应用-{FixedAppName}-{otherSetting}\"";
+            string target = isIos ? iosName : otherTarget;
 
-        public string PhotoPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-照片\"选项中, 允许示例课堂访问你的手机照片" : "请\"设置-应用-示例课堂-读写手机存储\"选项中, 允许示例课堂访问你的手机相册";
+            return $"{settingsPath}选项中, 允许{FixedAppName}访问你的手机{target}";
+        }
 
         public string AppId
         {
